Setting a heartbeat time for an entry currently takes two calls in the right order. The caller must first choose between the 5-second and 15-minute unit, then pass the time. If the unit does not suit the time, a different heartbeat is stored without any complaint. Callers should be able to hand over just the time and have the matching unit stored with it. A time that neither unit can hold exactly should be refused, whatever the entry's protocol, and callers should be able to ask beforehand whether a time is acceptable. The existing heartbeat calls must keep their results.

The heartbeat is a count whose meaning depends on a flag in the same byte. With the flag set, the count stands for 15-minute steps and is stored minus one. With it clear, the count stands for 5-second steps and is stored as it is. SetHeartbeatTime reads the flag that is already there and encodes the time in that unit, so the caller must have set the flag first. The comment above the method says as much.

The weakness is that nothing checks whether the unit in force suits the time. Take 30 seconds on an entry whose flag is set. The present expression is half a minute divided by 15, minus 1, which is roughly -0.97, and the cast to byte drops the fraction and gives 0. Reading that back yields (0 + 1) × 15, so a 30-second heartbeat has become 15 minutes with no sign that anything went wrong.

The opposite mistake is just as easy to make. With the flag clear, 45 minutes is 2700 seconds, and dividing by 5 gives 540. That does not fit in a byte, let alone under the 127 mask that reads go through, so whatever ends up stored cannot mean 45 minutes. Calling things in the wrong order has a similar effect: 45 minutes stored correctly as 2 is read as 10 seconds once the flag is cleared.

The time itself already settles the unit, which is what makes a single call possible. The 5-second unit reaches 127 × 5 = 635 seconds, and the 15-minute unit starts at 15 minutes, which is 900 seconds. The two ranges never overlap, so no time can be written both ways and there is no preference to ask the caller about. Anything up to 635 seconds can only belong to the short unit, and anything above it only to the long one.

I considered making SetHeartbeatTime choose the unit itself. That would be the shortest route, but it would change what existing callers get: a caller who deliberately picks a unit and relies on the truncation would suddenly find the flag altered or receive an exception. So I leave that method's behaviour alone and add SetHeartbeatTimeAndInterval beside it. The comment on the old method now points to the new one for callers who do not want to manage the unit.

The next question is what to do with a time that falls between steps, such as 50 minutes or 12 minutes. The old setter truncates, so 50 minutes in the long unit is stored as 2 and reads as 45. Rounding in the new method would carry on the same quiet substitution I am trying to remove, and at 12 minutes it is not even obvious which way to round. I prefer to throw ArgumentOutOfRangeException for "value", the exception type already used here for a bad id.

Since a refusal can now surprise a caller whose time comes from a user, there has to be a way to ask first. IsHeartbeatTimeSupported answers that without needing an entry or an instance, because the answer depends only on the time. Both public methods go through the same private helper, tryEncodeHeartbeat, so the question and the refusal cannot drift apart.

The helper works out the unit by comparing the time with the longest one the short unit can express, divides ticks by the ticks of one step, takes off one for the long unit, and rejects counts outside 0 to 127. Finally it decodes the count and requires the result to equal the original time. That last comparison is what catches the in-between values. For 50 minutes the count is 3 - 1 = 2, which decodes to 45 minutes, so the answer is no. For 12 minutes the count is 0 - 1 = -1 and the range check already rejects it.

I use integer ticks on purpose. The old setter goes through TotalMinutes and TotalSeconds, which are doubles, and then truncates. That is tolerable where fractions are dropped anyway, but for an exact match I do not want the outcome to hang on how a product of doubles happens to round.

Running the two earlier examples through the new method gives the intended results. Thirty seconds is not above 635 seconds, so the flag is cleared, the count is 6, and it reads back as 30 seconds whatever the flag was before. Forty-five minutes is above the limit, so the flag is set, the count is 3 - 1 = 2, and it reads back as 45 minutes.

For the round trip to mean anything, the helper has to decode exactly as GetHeartbeatTime does. I therefore move the two conversions out of the getter into decodeHeartbeat and let the getter call it. The arithmetic is the same, (count + 1) × 15 minutes or count × 5 seconds, and the same masked byte is read. The translator that fills its heartbeat from GetHeartbeatTime keeps getting the same values. The literal 5 and 15 in the old setter become IntervalTime5 and IntervalTime15, so all the heartbeat code names the same two units.

The order inside the new method matters. The id is checked first, then the time, and only then is anything written, so a refused time leaves both the flag and the count untouched. For protocols other than ContactId and Sia the call does nothing further, but an unsuitable time is still refused there. I think that is the better choice, because whether a time is acceptable then does not depend on the entry's protocol, and the answer agrees with IsHeartbeatTimeSupported.

A few boundaries deserve a thought. Zero is accepted and stored as count 0 in the short unit, which reads back as zero. I do not attach any special meaning to it here; how the device treats it still has to be checked. Negative times fail: -5 seconds gives a count of -1, and -3 seconds truncates to 0 but decodes to zero, which is not equal. At the top, 1920 minutes gives 127 and passes, while 1935 minutes gives 128 and is refused.

Tests should pin the edges on both sides: 0, 635 and 640 seconds, then 15, 1920 and 1935 minutes, plus 12 and 50 minutes as refused values. Each accepted time should be set on an entry whose flag starts in the wrong state and read back unchanged through GetHeartbeatTime, with GetUse15MinInterval agreeing. Each refused one should leave the earlier heartbeat in place. A further case should hold the old setter to its present behaviour, with 30 seconds under the 15-minute flag still reading as 15 minutes.

@@ -29,6 +29,11 @@
 		/// The interval value used with 5 second intervals.
 		/// </summary>
 		public const int IntervalTime5 = 5;
+
+		/// <summary>
+		/// The largest heartbeat count that can be stored, since the count has only seven bits.
+		/// </summary>
+		private const int MaxHeartbeatCount = 127;
 
 		/// <summary>
 		/// The interval value used with 15 minutes intervals.
@@ -156,6 +161,43 @@
 				setField(offset + 2, Convert.ToByte(parts[2], CultureInfo.InvariantCulture));
 				setField(offset + 3, Convert.ToByte(parts[3], CultureInfo.InvariantCulture));
 			}
+		}
+
+		/// <summary>
+		/// Converts a stored heartbeat count to the time it stands for. In 15-minute mode a count
+		/// of 2 gives (2 + 1) × 15 = 45 minutes and the largest count, 127, gives 1920 minutes. In
+		/// 5-second mode a count of 6 gives 6 × 5 = 30 seconds.
+		/// </summary>
+		private static TimeSpan decodeHeartbeat(int count, bool use15MinInterval)
+		{
+			if(use15MinInterval)
+				return new TimeSpan(0, (count + 1) * IntervalTime15, 0);
+			return new TimeSpan(0, 0, count * IntervalTime5);
+		}
+
+		/// <summary>
+		/// Finds the unit and the count that stand for exactly the given time. Returns false when
+		/// neither unit can hold it, such as 12 minutes or 50 minutes.
+		/// </summary>
+		private static bool tryEncodeHeartbeat(TimeSpan value, out bool use15MinInterval, out byte count)
+		{
+			// The 5-second unit ends at 635 seconds and the 15-minute unit starts at 900 seconds,
+			// so the time alone decides the unit.
+			use15MinInterval = value > decodeHeartbeat(MaxHeartbeatCount, false);
+			count = 0;
+
+			TimeSpan interval = use15MinInterval
+				? new TimeSpan(0, IntervalTime15, 0)
+				: new TimeSpan(0, 0, IntervalTime5);
+			long steps = value.Ticks / interval.Ticks;
+			// The 15-minute count is stored minus one.
+			if(use15MinInterval) steps--;
+			if(steps < 0 || steps > MaxHeartbeatCount)
+				return false;
+
+			count = (byte)steps;
+			// The division drops any remainder; a time between two steps does not decode to itself.
+			return decodeHeartbeat(count, use15MinInterval) == value;
 		}
 		#endregion Private support methods
 
@@ -754,7 +796,9 @@
 		/// <summary>
 		/// The unit of the stored count depends on the interval flag in the same byte 16, so
 		/// SetUse15MinInterval has to be called first. Changing the flag afterwards makes the
-		/// stored count be read in the other unit.
+		/// stored count be read in the other unit. A time that does not suit the unit in force is
+		/// stored as a different time; SetHeartbeatTimeAndInterval picks the unit from the time
+		/// instead.
 		/// </summary>
 		public void SetHeartbeatTime(int id, TimeSpan value)
 		{
@@ -771,14 +815,14 @@
 						// In 15-minute mode the count is minutes / 15 - 1, so 45 minutes stores 2.
 						// The division is done in double and the cast drops the fraction, so 50
 						// minutes also stores 2.
-						setField((FieldIndicies)(offset + (int)FieldIndicies.HeartbeatTime), (byte)((value.TotalMinutes / 15) - 1), FieldMasks.Protocol);
+						setField((FieldIndicies)(offset + (int)FieldIndicies.HeartbeatTime), (byte)((value.TotalMinutes / IntervalTime15) - 1), FieldMasks.Protocol);
 					}
 					else
 					{
 						// In 5-second mode the count is seconds / 5, so 30 seconds stores 6. Reads
 						// go through mask 127, so at most 127 × 5 = 635 seconds can be
 						// represented.
-						setField((FieldIndicies)(offset + (int)FieldIndicies.HeartbeatTime), (byte)(value.TotalSeconds / 5), FieldMasks.Protocol);
+						setField((FieldIndicies)(offset + (int)FieldIndicies.HeartbeatTime), (byte)(value.TotalSeconds / IntervalTime5), FieldMasks.Protocol);
 					}
 				}
 					break;
@@ -797,22 +841,58 @@
 				case GeneralPurposeProtocol.Sia:
 				{
 					int offset = (id - 1) * EntrySize;
-					if(GetUse15MinInterval(id))
-					{
-						// Stored 2 gives (2 + 1) × 15 = 45 minutes; the largest readable count,
-						// 127, gives 1920 minutes.
-						return new TimeSpan(0, (getField((FieldIndicies)(offset + (int)FieldIndicies.HeartbeatTime), FieldMasks.Protocol) + 1) * 15, 0);
-					}
-					else
-					{
-						// Stored 6 gives 6 × 5 = 30 seconds.
-						return new TimeSpan(0, 0, getField((FieldIndicies)(offset + (int)FieldIndicies.HeartbeatTime), FieldMasks.Protocol) * 5);
-					}
+					int count = getField((FieldIndicies)(offset + (int)FieldIndicies.HeartbeatTime), FieldMasks.Protocol);
+					return decodeHeartbeat(count, GetUse15MinInterval(id));
 				}
 			}
 			return new TimeSpan();
 		}
 
+		/// <summary>
+		/// Tells whether a heartbeat time can be stored exactly: a multiple of 5 seconds from 0 to
+		/// 635 seconds, or a multiple of 15 minutes from 15 to 1920 minutes.
+		/// </summary>
+		public static bool IsHeartbeatTimeSupported(TimeSpan value)
+		{
+			bool use15MinInterval;
+			byte count;
+			return tryEncodeHeartbeat(value, out use15MinInterval, out count);
+		}
+
+		/// <summary>
+		/// Stores the heartbeat time together with the interval flag that suits it, so 30 seconds
+		/// clears the flag and 45 minutes sets it, whatever the flag was before. ContactId and Sia
+		/// only; other protocols write nothing.
+		/// </summary>
+		public void SetHeartbeatTimeAndInterval(int id, TimeSpan value)
+		{
+			if(id < 1 || id > MaxEntries)
+				throw new ArgumentOutOfRangeException("id", id + " is not a valid value.");
+			// This check runs before the protocol test and before any write, so a refused time
+			// leaves the entry as it was.
+			bool use15MinInterval;
+			byte count;
+			if(!tryEncodeHeartbeat(value, out use15MinInterval, out count))
+				throw new ArgumentOutOfRangeException("value", value + " cannot be stored as a heartbeat time.");
+			switch(GetProtocol(id))
+			{
+				case GeneralPurposeProtocol.ContactId:
+				case GeneralPurposeProtocol.Sia:
+				{
+					int offset = (id - 1) * EntrySize;
+					SetUse15MinInterval(id, use15MinInterval);
+					setField((FieldIndicies)(offset + (int)FieldIndicies.HeartbeatTime), count, FieldMasks.Protocol);
+				}
+					break;
+				default:
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Changes only the unit flag; a heartbeat count that is already stored stays as it is and
+		/// is read in the new unit. SetHeartbeatTimeAndInterval sets both together.
+		/// </summary>
 		public void SetUse15MinInterval(int id, bool value)
 		{
 			if(id < 1 || id > MaxEntries)
